When one of these panels is rebound to a hero whose portrait cannot be found, it keeps showing the previous hero's portrait next to the new hero's equipment. The portrait should always match the bound hero, and be empty when that hero has none.

RefreshContent rebuilds the slots through the base, then looks up a GuiElement by `this.BoundHero.Config.Name` and asks for its small icon texture. It assigns `heroPortrait.Image` only when both lookups succeed. The comment there says so: otherwise the portrait keeps its previous image. That is harmless the first time a panel is shown. It becomes wrong once the panel is reused. The merchant and hero-equipment tabs each keep a list of these panels, so they are probably rebound to different heroes over time, and every Bind goes through Show into RefreshContent. Take a panel bound to hero A, whose portrait is found, and then rebound to hero B, whose name has no GuiElement or no small icon. Today it shows A's texture beside B's stats. After the fix the image is cleared to null.

The smallest fix would be an else branch on the existing if. I prefer to move the lookup into a private method that returns the texture, or null when either lookup fails, and to have RefreshContent assign the result every time. That makes the rule plain: the image is always a function of the currently bound hero, and no path leaves an old value behind. I don't rely on what `TryGetTextureFromIcon` leaves in its out parameter on failure. The method returns null explicitly. Changing BoundHero handling in Bind is not needed, because Bind already ends in Show, which calls RefreshContent.

Edge cases: if the GuiElement exists but has no small icon, the image is cleared too. When both lookups succeed, behaviour is unchanged, and the same texture is assigned as before. The comment that promised the old image would be kept is now false and has to go. In its place goes a comment on why the image is cleared. I change no public names and no signatures, so the lists of panels held elsewhere are unaffected.

A test should bind a panel to a hero with a known portrait and then rebind it to a hero without one. It should assert that the image is null after the second Bind. It should also assert that a hero with a portrait still gets its small icon texture.

@@ -60,6 +60,12 @@
     {
         base.RefreshContent();
 
+        // Always assign, so a panel rebound to another hero never keeps the previous portrait.
+        this.heroPortrait.Image = this.FindHeroPortrait();
+    }
+
+    private Texture2D FindHeroPortrait()
+    {
         GuiElement guiElement;
         Texture2D portraitTexture;
 
@@ -67,9 +73,10 @@
         if (GuiService.GuiPanelHelper.TryGetGuiElement(this.BoundHero.Config.Name, out guiElement)
             && GuiService.GuiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Small, out portraitTexture))
         {
-            // Reached only when both the hero's GuiElement and its small icon texture are found;
-            // otherwise the portrait keeps its previous image.
-            this.heroPortrait.Image = portraitTexture;
+            return portraitTexture;
         }
+
+        // Either the hero's GuiElement or its small icon texture is missing: clear the portrait.
+        return null;
     }
 }
